The column merge that runs after a form loads gives up too easily. If a matrix or grid is defined in the stored XML with no columns, or a datatable is created in code, it saves nothing for the whole form. Both are common: columns are often added in InitializeForm. So new columns on other owners never reach the stored translation either. A live owner with no stored counterpart, or an owner whose stored copy has no columns yet, should not block the rest. Columns should still land in the right place.

UpdateFormXML runs on a background task after LoadForm. It parses the stored translated XML for the form type and language, and it parses the live form's GetAsXML output. It then makes three passes: datatables keyed by Uid, matrix items (type "127") whose column elements are keyed by uid, and grid items (type "128") whose GridColumn elements are keyed by UniqueID. In each pass it finds the stored owner with the same element name and key. It takes the last stored column as an insertion pointer and inserts every live column the stored owner lacks after that pointer, moving the pointer each time. Only after all three passes succeed does it write the merged document back into translations, and any exception is swallowed.

The weakness is in how each pass gets its two anchors. The stored owner comes from FirstOrDefault, and the result is used straight away through originaldatatable.Descendants() or originalMatrix.Descendants(). A live owner with no stored counterpart therefore throws a NullReferenceException. This happens with a datatable added through code during InitializeForm. The exception aborts everything, including merges that had already succeeded for other owners.

The insertion pointer is also a LastOrDefault. When the stored owner exists but has no columns, the pointer is null. The first missing column then fails at lastColumnOriginalXml.AddAfterSelf with another NullReferenceException. This is the most ordinary case of all: a matrix declared empty in the form file and filled with columns in InitializeForm. Today the stored translation never learns about any of those columns, and because the failure is global, the form's other owners don't get merged either.

Two smaller brittle spots make the same failure more likely. The stored-owner lookups call p.Attribute("Uid").Value and p.Attribute("uid").Value on every element with a matching name, so any stored element of that name without the key throws. Every live column is read with newcolumn.Attribute(...).Value, so a live column element without the key also aborts the whole merge.

My fix keeps the three passes and their selection of owners exactly as they are. It changes what happens once an owner is selected. I pull the repeated per-owner logic into one private helper, MergeMissingColumns. It takes the stored owner, the live owner, the column element name and the key attribute name. The three loops then differ only in those two names, which is the only real difference between them today. A second small helper, FindOriginalOwner, does the null-safe stored lookup. It returns null when the live owner has no key or nothing matches, and each pass simply continues to the next owner in that case.

When the stored owner has no columns yet, there is nothing to insert after, so the column has to go inside some container. I don't want to hard-code the matrix layout (columns, then action) or the datatable layout. So a third helper, FindOrCreateColumnContainer, reads the path from the live column's parent up to the live owner. It walks the same local names down from the stored owner, creating any missing level with the live element's name and attributes. If the stored matrix already has an empty columns/action pair, those are reused. If the live column sits directly under the owner, the path is empty and the stored owner itself is the container. After the first column is added this way, the pointer becomes that new element, and later columns follow it with the existing AddAfterSelf and NextNode step, so live order is kept.

Another option would be to copy a whole missing owner, such as a runtime datatable, into the stored XML. I decide against it. Where that element belongs in the stored document, and whether it should be there at all, is a bigger question than a column merge. Skipping such owners is the conservative choice. It loses nothing compared with today, where they destroy the entire merge.

I could also wrap each pass in its own try/catch. That would hide real structural problems and could still save a partly merged owner. The outer try/catch stays, so a genuinely unexpected error still leaves translations untouched, as the final comment about partial merges says.

Take a stored matrix "mtx1" whose columns contain only an empty action element, and a live matrix with columns "c0" and "c1" under columns/action. Today the pointer is null and AddAfterSelf throws, so translations[TypeEx][lang] keeps its old text. With the new lines, FindOrCreateColumnContainer finds the stored columns and then the action element. "c0" is appended there and becomes the pointer, and "c1" is inserted right after it. The stored matrix ends up with c0 and c1 in live order.

Now take a live form with a datatable "DT_0" created in code and absent from the stored XML, plus a grid "grd" whose stored GridColumn list holds "A" while the live one holds "A" and "B". Today the datatable pass dereferences a null owner before the grid pass even starts, and nothing is saved. With the new lines, "DT_0" is skipped, "B" is inserted after "A", and the merged document is saved.

The existing behaviour for the normal case stays the same. Columns already present are matched by the same element-name and key comparison. New columns still go after the last stored column of the same owner, case-insensitively located. Inserting a live element that already has a parent still clones it into the stored document, both for AddAfterSelf and for container.Add. The cast on container.LastNode is safe because the element just added is the last node.

Two edge cases need care. Live columns without the key attribute are now skipped instead of ending the merge, since there is no way to tell whether they are already stored. The container walk compares elements by reference to stop at the live owner, and it also stops at null, so it cannot loop.

The method's doc comment has to change: it currently promises that any error leaves the translations unchanged. I rewrite it to say that unmatched owners are skipped, that columns for an owner with no stored columns go into the mirrored container path, and that other errors still leave translations unchanged. The inline comment claiming a missing datatable makes nothing get saved goes away. The ordering explanation about A, B, C, D moves next to the pointer logic in the helper.

A test should build a stored document and a live document directly and call the merge. It should pin down that an empty stored matrix gains the live columns in order under the right container, and that a live datatable absent from the stored XML does not stop a grid column from being merged. It should also check that a stored owner with columns A and B and live columns A, B, C, D still yields A, B, C, D, and that a missing language or type entry still leaves the dictionary untouched.

@@ -286,7 +286,10 @@
 
         /// <summary>
         /// Adds datatable, matrix and grid columns that the live form has but the stored translated
-        /// XML lacks. New columns follow the last existing column of the same owner, in order. Any
+        /// XML lacks. New columns follow the last existing column of the same owner, in order; when
+        /// the stored owner has no columns yet, they go into the same container path that holds
+        /// them in the live XML, created if missing. Live owners without a stored counterpart and
+        /// live columns without a key are skipped, so the other owners are still merged. Any other
         /// error, including a missing dictionary entry, leaves the translations unchanged.
         /// </summary>
         private void UpdateFormXML(SAPbouiCOM.Form frm, string lang)
@@ -302,59 +305,35 @@
 
                 foreach (var newdatatable in newxml.Descendants().Where(p => p.Name.LocalName.Equals("datatable", StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    string datatableuid = newdatatable.Attribute("Uid").Value;
-                    // Each live datatable must exist in the stored XML with the same Uid;
-                    // otherwise the null result throws and nothing is saved.
-                    var originaldatatable = originalxml.Descendants().FirstOrDefault(p => p.Name.LocalName == newdatatable.Name.LocalName && p.Attribute("Uid").Value == datatableuid);
-                    var lastColumnOriginalXml = originaldatatable.Descendants().LastOrDefault(p => p.Name.LocalName.Equals("Column", StringComparison.InvariantCultureIgnoreCase));
-                    foreach (var newcolumn in newdatatable.Descendants().Where(p => p.Name.LocalName.Equals("Column", StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        string uid = newcolumn.Attribute("Uid").Value;
-                        if (originaldatatable.Descendants().FirstOrDefault(p => p.Name.LocalName == newcolumn.Name.LocalName && p.Attribute("Uid") != null && p.Attribute("Uid").Value == uid) == null)//when column not found
-                        {
-                            // Moving the pointer onto the inserted element keeps the live order:
-                            // with stored columns A and B and new columns C and D, the result is
-                            // A, B, C, D.
-                            lastColumnOriginalXml.AddAfterSelf(newcolumn);
-                            lastColumnOriginalXml = (XElement)lastColumnOriginalXml.NextNode;
-                        }
-                    }
+                    // A datatable created by code has no stored counterpart; it is skipped
+                    // instead of aborting the merge of every other owner.
+                    var originaldatatable = FindOriginalOwner(originalxml, newdatatable, "Uid");
+                    if (originaldatatable == null)
+                        continue;
+
+                    MergeMissingColumns(originaldatatable, newdatatable, "Column", "Uid");
                 }
 
                 // Items whose type attribute is "127" hold column elements keyed by a lowercase
                 // uid attribute.
                 foreach (var mtx in newxml.Descendants().Where(p => p.Name.LocalName == "item" && p.Attribute("type") != null && p.Attribute("type").Value == "127"))
                 {
-                    string matrixuid = mtx.Attribute("uid").Value;
-                    var originalMatrix = originalxml.Descendants().FirstOrDefault(p => p.Name.LocalName == mtx.Name.LocalName && p.Attribute("uid").Value == matrixuid);
-                    var lastColumnOriginalXml = originalMatrix.Descendants().LastOrDefault(p => p.Name.LocalName.Equals("column", StringComparison.InvariantCultureIgnoreCase));
-                    foreach (var newcolumn in mtx.Descendants().Where(p => p.Name.LocalName.Equals("column", StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        string uid = newcolumn.Attribute("uid").Value;
-                        if (originalMatrix.Descendants().FirstOrDefault(p => p.Name.LocalName == newcolumn.Name.LocalName && p.Attribute("uid") != null && p.Attribute("uid").Value == uid) == null) //when column not found
-                        {
-                            lastColumnOriginalXml.AddAfterSelf(newcolumn);
-                            lastColumnOriginalXml = (XElement)lastColumnOriginalXml.NextNode;
-                        }
-                    }
+                    var originalMatrix = FindOriginalOwner(originalxml, mtx, "uid");
+                    if (originalMatrix == null)
+                        continue;
+
+                    MergeMissingColumns(originalMatrix, mtx, "column", "uid");
                 }
 
                 // Items whose type attribute is "128" hold GridColumn elements, keyed by UniqueID
                 // instead.
                 foreach (var mtx in newxml.Descendants().Where(p => p.Name.LocalName == "item" && p.Attribute("type") != null && p.Attribute("type").Value == "128"))
                 {
-                    string matrixuid = mtx.Attribute("uid").Value;
-                    var originalMatrix = originalxml.Descendants().FirstOrDefault(p => p.Name.LocalName == mtx.Name.LocalName && p.Attribute("uid").Value == matrixuid);
-                    var lastColumnOriginalXml = originalMatrix.Descendants().LastOrDefault(p => p.Name.LocalName.Equals("GridColumn", StringComparison.InvariantCultureIgnoreCase));
-                    foreach (var newcolumn in mtx.Descendants().Where(p => p.Name.LocalName.Equals("GridColumn", StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        string uid = newcolumn.Attribute("UniqueID").Value;
-                        if (originalMatrix.Descendants().FirstOrDefault(p => p.Name.LocalName == newcolumn.Name.LocalName && p.Attribute("UniqueID") != null && p.Attribute("UniqueID").Value == uid) == null)//when column not found
-                        {
-                            lastColumnOriginalXml.AddAfterSelf(newcolumn);
-                            lastColumnOriginalXml = (XElement)lastColumnOriginalXml.NextNode;
-                        }
-                    }
+                    var originalMatrix = FindOriginalOwner(originalxml, mtx, "uid");
+                    if (originalMatrix == null)
+                        continue;
+
+                    MergeMissingColumns(originalMatrix, mtx, "GridColumn", "UniqueID");
                 }
 
                 // Reached only if all three passes succeed, so a partly merged document is never
@@ -365,6 +344,79 @@
         }
 
         /// <summary>
+        /// Returns the first element of the stored XML with the live owner's element name and the
+        /// same key attribute value, or null when the live owner has no key or nothing matches.
+        /// </summary>
+        private XElement FindOriginalOwner(XDocument originalxml, XElement liveOwner, string keyAttribute)
+        {
+            XAttribute liveKey = liveOwner.Attribute(keyAttribute);
+            if (liveKey == null)
+                return null;
+
+            return originalxml.Descendants().FirstOrDefault(p => p.Name.LocalName == liveOwner.Name.LocalName && p.Attribute(keyAttribute) != null && p.Attribute(keyAttribute).Value == liveKey.Value);
+        }
+
+        /// <summary>
+        /// Copies the live owner's columns that the stored owner lacks into the stored owner. When
+        /// the stored owner already has columns, new ones follow its last column; otherwise the
+        /// first one goes into the container mirrored from the live XML and the rest follow it.
+        /// </summary>
+        private void MergeMissingColumns(XElement originalOwner, XElement liveOwner, string columnName, string keyAttribute)
+        {
+            var lastColumnOriginalXml = originalOwner.Descendants().LastOrDefault(p => p.Name.LocalName.Equals(columnName, StringComparison.InvariantCultureIgnoreCase));
+            foreach (var newcolumn in liveOwner.Descendants().Where(p => p.Name.LocalName.Equals(columnName, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                XAttribute key = newcolumn.Attribute(keyAttribute);
+                if (key == null)
+                    continue;
+
+                string uid = key.Value;
+                if (originalOwner.Descendants().FirstOrDefault(p => p.Name.LocalName == newcolumn.Name.LocalName && p.Attribute(keyAttribute) != null && p.Attribute(keyAttribute).Value == uid) != null)
+                    continue; // column already stored
+
+                if (lastColumnOriginalXml == null)
+                {
+                    XElement container = FindOrCreateColumnContainer(originalOwner, liveOwner, newcolumn.Parent);
+                    container.Add(newcolumn);
+                    lastColumnOriginalXml = (XElement)container.LastNode;
+                }
+                else
+                {
+                    // Moving the pointer onto the inserted element keeps the live order:
+                    // with stored columns A and B and new columns C and D, the result is
+                    // A, B, C, D.
+                    lastColumnOriginalXml.AddAfterSelf(newcolumn);
+                    lastColumnOriginalXml = (XElement)lastColumnOriginalXml.NextNode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the element names between the live owner and the live column's parent (for
+        /// example columns and then action) down from the stored owner, and returns the element
+        /// reached. Missing levels are created with the live element's name and attributes.
+        /// </summary>
+        private XElement FindOrCreateColumnContainer(XElement originalOwner, XElement liveOwner, XElement liveParent)
+        {
+            var path = new List<XElement>();
+            for (XElement node = liveParent; node != null && node != liveOwner; node = node.Parent)
+                path.Insert(0, node);
+
+            XElement container = originalOwner;
+            foreach (var level in path)
+            {
+                XElement next = container.Elements().FirstOrDefault(p => p.Name.LocalName == level.Name.LocalName);
+                if (next == null)
+                {
+                    next = new XElement(level.Name, level.Attributes());
+                    container.Add(next);
+                }
+                container = next;
+            }
+            return container;
+        }
+
+        /// <summary>
         /// Subclasses override this to supply controls for FormResizer.LoadScalingData. The default
         /// empty list is still passed on, while returning null skips that call.
         /// </summary>
